The end-of-run screen drops results that are assigned before it is initialized. Score, place, distance, stage and the leader values are stored, but their text boxes keep the asset's text until each value is set again. Results should be fillable at any point, and whatever was stored should appear as soon as the screen initializes. From then on the boxes show current values, which are zero by default.

Each result property on the screen writes its field and then updates its text box only when that box is non-null. The boxes are looked up by name in Initialize, so before that they are all null. A value assigned early, such as Distance = 50000, lands in _Distance and stops there. The doc comment above the properties says so: such values are stored but not shown until they are set again. Nothing later copies the stored fields into the boxes, so the screen can show the asset's placeholder text next to results that are already known. Any caller that fills in results while the screen is being built has to know to set them again after Initialize.

The fix belongs in Initialize itself, right after the six GetChildByName lookups. At that point the boxes exist and the stored fields hold whatever was assigned. I want a small private helper that assigns each property its own field: Score = _Score, Place = _Place, and so on. That runs every value through its existing setter, so the formatting strings ("0" and the 0.00006f km conversion with "0.0 km") stay in one place and cannot drift. The other approach is to duplicate the six format calls in the helper, or to pull them out into separate format methods. The first copies logic that already lives in the setters. The second reshapes six one-line properties for no gain. Reassigning through the setters also keeps the per-box null check. If a child is missing, GetChildByName probably returns null, the cast passes it through, and that value is simply not shown, just as with a later set.

Let me check with examples. Distance = 50000 and Score = 1234.6 are assigned before Initialize. Under the present lines both boxes keep the asset text after Initialize and only change when the properties are set again. Under the new lines Initialize writes "3.0 km" and "1235" right away. A value assigned after Initialize behaves exactly as it does now, because the setters are untouched.

One difference a caller could notice is that Initialize now writes every box, including values that were never assigned. An untouched Score shows "0" and an untouched Distance shows "0.0 km", where the asset text showed before. The screen is normally hidden until the run ends and the results are filled in then, so this is probably harmless, but the task states it. The doc comment on the properties becomes false and has to say that Initialize now shows the stored values. The Visible setter, the SubVisible logic and the input handling in Update stay as they are.

A test should create the screen, assign Distance and Score before Initialize, and then check the two boxes' Text after it: "3.0 km" and "1235". A second case should set a value after Initialize and confirm it still updates immediately. A third should confirm that an unassigned Place reads "0" once the screen is initialized.

@@ -18,8 +18,9 @@
         TextBox _TxtScore, _TxtPlace, _TxtDistance, _TxtStage, _TxtScoreLead, _TxtPosLead;
 
         /// <summary>
-        /// The text boxes stay null until Initialize, so values set before then are stored but not
-        /// shown until they are set again.
+        /// The text boxes stay null until Initialize, so values set before then are only stored.
+        /// Initialize writes every stored value into its text box once the boxes are found, and
+        /// later sets update the text directly. Unset values show as zero from then on.
         /// </summary>
         float _Score; public float Score { get { return _Score; } set { _Score = value; if (_TxtScore != null) _TxtScore.Text = _Score.ToString("0"); } }
         int _Place; public int Place { get { return _Place; } set { _Place = value; if (_TxtPlace != null) _TxtPlace.Text = _Place.ToString("0"); } }
@@ -111,7 +112,23 @@
             _TxtStage = (TextBox)GetChildByName("txt_Stages");
             _TxtScoreLead = (TextBox)GetChildByName("txt_Score_Lead");
             _TxtPosLead = (TextBox)GetChildByName("txt_Pos_Lead");
+            // Values assigned before the boxes existed are shown now.
+            ShowStoredValues();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Writes every stored value into its text box by passing it through its setter, so the
+        /// formatting stays in one place. A box that is still null leaves its value unshown.
+        /// </summary>
+        void ShowStoredValues()
+        {
+            Score = _Score;
+            Place = _Place;
+            Distance = _Distance;
+            StageId = _StageId;
+            ScoreLead = _ScoreLead;
+            PosLead = _PosLead;
         }
 
 
